Courage_Bestow draws its random ally from everything the whole-map selection returns, without checking that the entry leads to a piece. An entry with no coordinates makes the ability throw, and a cell with nobody on it sends the attack bonus to no piece at all, even when other allies could take it. The buff should always land on an ally actually on the grid, and nothing should happen when there is none.

When the owner is the attacker, Excute asks Me.SelectAllys for the whole map and gets a list of coordinate lists. The only thing it checks is whether the outer list is empty. It then rolls an index modulo the number of entries, takes the first coordinate of that entry and looks the piece up on Grid.Current. Two assumptions are hidden in that one expression: that every entry holds at least one coordinate, and that the cell still holds a piece. If the first is false, indexing the inner list throws. If the second is false, the lookup probably gives null, and a GridEvent_Add_Ability is queued with ThePiece set to null.

Checking the chosen ally after the roll and returning if it is unusable would be shorter, but it would be the wrong behaviour. The ability promises a buff to a random ally, and losing it because the dice landed on an empty cell while a valid ally stands elsewhere is a silent failure. Rolling again until something valid turns up would consume a varying number of values from Rand.Current, and would never end if no entry were valid. So I want to resolve the entries to pieces first, keep only those that exist, and roll once over what remains. The resolving goes in a small private method, which leaves Excute reading as select, check for none, pick, enqueue.

Take three entries and a roll of 7. Today 7 % 3 is 1, so the second entry is used; if its coordinate list is empty, the index [0] throws ArgumentOutOfRangeException, and if its cell is vacant, the buff event carries no piece. With the filter, two pieces remain, 7 % 2 is 1, and the third entry's piece receives the buff. When all three entries are valid, the candidates keep the selection's order and the count is still 3, so a roll of 7 picks the second ally exactly as it does now.

The emptiness check has to move to the filtered list, because a selection with entries but no usable piece would otherwise reach a modulo by zero. With the check there, that case returns before any roll and queues nothing, which matches how an empty selection is treated already. One roll is still taken whenever there is somebody to buff, so ordinary turns draw from the random source just as before. The parameterX passed on as the bonus is untouched.

A test should pin down four cases: all entries valid with a fixed roll, giving the same ally as today; one entry without coordinates; one entry whose cell is vacant; and no usable entry at all, where no event may be queued. I am relying on the Grid.Current indexer returning null for a vacant cell rather than throwing, which still has to be confirmed against Grid itself.

@@ -24,16 +24,14 @@
                     GridEvent_Attack ae = e as GridEvent_Attack;
                     if (ae.Attacker == Me) {
                         Q.print( Me.Piecename + '(' + Me.X + ',' + Me.Y + ")结算<" + AbilityName + '>');
-                        // Each entry of the result is a list of coordinates, and its first element
-                        // is used as the ally's cell when the piece is looked up on Grid.Current.
-                        List<List<IntPair>> Li_allys = Me.SelectAllys(Attacktypes.wholemap);
-                        // With no allies, nothing is buffed and no event is queued.
-                        if(Li_allys.Count == 0) {
+                        List<Piece> Li_targets = CollectBestowTargets();
+                        // With no ally on the grid, nothing is buffed and no event is queued.
+                        if(Li_targets.Count == 0) {
                             return ;
                         }
-                        // The random index is Next() modulo the ally count. For example, with 3
-                        // allies and a roll of 7, 7 % 3 = 1, so the second ally is chosen.
-                        Piece TheOne = Grid.Current[Li_allys[Rand.Current.Next() % Li_allys.Count][0]];
+                        // The random index is Next() modulo the target count. For example, with 3
+                        // targets and a roll of 7, 7 % 3 = 1, so the second target is chosen.
+                        Piece TheOne = Li_targets[Rand.Current.Next() % Li_targets.Count];
                         GridEventManager.instance.EnQueueEvent(new GridEvent_Add_Ability<Buff_AttackUP>() {
                             ThePiece = TheOne,
                             parameterX = parameterX,
@@ -41,6 +39,24 @@
                         });
                     }
                 }
+            }
+
+            /* Returns the allies that can really receive the buff, in the order of the selection.*/
+            private List<Piece> CollectBestowTargets() {
+                List<Piece> Li_targets = new List<Piece>();
+                // Each entry of the result is a list of coordinates, and its first element
+                // is used as the ally's cell when the piece is looked up on Grid.Current.
+                foreach (List<IntPair> cells in Me.SelectAllys(Attacktypes.wholemap)) {
+                    if (cells.Count == 0) {
+                        continue;
+                    }
+                    // A vacant cell must not take part in the random choice.
+                    Piece ally = Grid.Current[cells[0]];
+                    if (ally != null) {
+                        Li_targets.Add(ally);
+                    }
+                }
+                return Li_targets;
             }
 
             public override void AfterEvent(GridEvent e) {
